When a video is published as a linked picture (option 1, or option 2 on a blog that refuses embeds), the post shows an empty image the size of the video. Readers see a blank rectangle with nothing to say that it is a video or that clicking it opens one. The linked picture should look like a video still: a dark frame with a play symbol in the middle, scaled to the video's size. The HTML that wraps the picture, its file name, the link and the width and height stay exactly as they are.

In GeneratePublishHtml, when the player is not embedded, the picture comes from `new Bitmap(settings.Width, settings.Height)`. It is handed straight to `content.Files.AddImage("video.png", ...)` and never drawn on. A fresh Bitmap is fully transparent, so the published PNG is an invisible or blank box, depending on the blog's background. The comment above it calls it a blank placeholder, so this is known, but it makes the option nearly useless. A reader has no cue that the box is a link to a video.

I want a picture that looks like a video frame. It should have a dark, opaque background and a light circle with a dark play triangle centred in it, all sized from the shorter side of the picture so it works for wide and tall videos alike. I will put the drawing in a private static helper that returns the Bitmap. GeneratePublishHtml then keeps its shape: the `using` block stays, and only the construction expression changes. The helper needs SmoothingMode for anti-aliased edges, so System.Drawing.Drawing2D becomes a new using. Everything else it calls, such as Graphics, SolidBrush, Brushes and PointF, is already in System.Drawing.

Another idea would be to fetch the video's real thumbnail from its page. That needs knowledge of each video host and a network call at publish time, and nothing in this method has a thumbnail address to work from. Drawing locally is deterministic, needs no network and works offline. Changing the HTML to add a text caption instead would change the markup that existing tests compare. Drawing on the bitmap leaves the markup untouched.

Take a 640 by 360 video. Today the PNG is 640×360 with every pixel transparent. With the new code the background is (32, 32, 32). The circle's diameter is 360 / 3 = 120, so it sits at x = 260, y = 120. The triangle's points fall at (305.6, 153.6), (305.6, 206.4) and (348.8, 180). The centre pixel (320, 180) is therefore black. A pixel like (270, 180) lies inside the circle but left of the triangle, so it is the near-white circle colour blended over the grey. A corner pixel stays (32, 32, 32). For a tall 200 by 400 video the diameter is about 66.7 and the icon is still centred at (100, 200).

For edge cases: a zero or negative size already makes `new Bitmap` throw, and that behaviour stays the same because the helper constructs the bitmap the same way first. For very small sizes the icon shrinks toward nothing. FillEllipse and FillPolygon accept tiny or degenerate shapes, so nothing throws. If drawing itself fails, the helper disposes the bitmap before rethrowing so no GDI handle leaks. On success the caller's `using` disposes it after AddImage, as today.

The generated HTML does not change at all. The anchor, the `target="_blank"` choice, the encoded image URI, the width and height attributes, the title paragraph and the margin div are all built as before. So comparisons of the returned string should still pass. The file is still named "video.png" and saved as PNG. I also need to correct the comment that calls the picture blank and the summary describing option 1, since both would become false.

A test should go through the non-embed path, for example option 1 with a 640 by 360 size. It should capture the Bitmap passed to AddImage and check that a corner pixel is opaque (32, 32, 32), the centre pixel is black, and a pixel inside the circle but left of the triangle is light. It should also assert that the returned HTML is unchanged from today for the same settings. The embed path for option 0, and option 2 when SupportsEmbeds is not No, should still add no image at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Net;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Option 0 embeds the player, 1 links a picture to the video's page, and 2 embeds it
+        /// Option 0 embeds the player, 1 links a picture with a play symbol to the video's page, and 2 embeds it
         /// unless the blog is known to refuse embeds.
         /// </summary>
         public override string GeneratePublishHtml(ISmartContent content, IPublishingContext publishingContext)
@@ -42,9 +43,9 @@
             }
             else
             {
-                // The picture is a blank placeholder of the video's size.
+                // The picture is a dark frame of the video's size with a play symbol in the middle.
                 Uri image;
-                using (Bitmap placeholder = new Bitmap(settings.Width, settings.Height))
+                using (Bitmap placeholder = CreatePlaceholder(settings.Width, settings.Height))
                 {
                     image = content.Files.AddImage("video.png", placeholder, ImageFormat.Png);
                 }
@@ -62,5 +63,44 @@
 
             return html;
         }
+
+        /// <summary>
+        /// Draws a picture that reads as a video still: an opaque dark background with a light
+        /// circle and a play triangle centred in it, sized from the shorter side.
+        /// </summary>
+        private static Bitmap CreatePlaceholder(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.Clear(Color.FromArgb(32, 32, 32));
+
+                    float size = Math.Min(width, height) / 3f;
+                    float x = (width - size) / 2f;
+                    float y = (height - size) / 2f;
+                    using (Brush circle = new SolidBrush(Color.FromArgb(200, 255, 255, 255)))
+                    {
+                        g.FillEllipse(circle, x, y, size, size);
+                    }
+
+                    PointF[] triangle =
+                    {
+                        new PointF(x + size * 0.38f, y + size * 0.28f),
+                        new PointF(x + size * 0.38f, y + size * 0.72f),
+                        new PointF(x + size * 0.74f, y + size * 0.5f)
+                    };
+                    g.FillPolygon(Brushes.Black, triangle);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
     }
 }
